When a bar is chosen on the K-line chart, one indicator series that ends before that bar stops the whole value update, so the remaining labels keep numbers from another bar. The update should go through every row. A line or rect series with no point at the chosen bar should show an empty label, and all other labels should show that bar's values.

The update reads each line series straight at indexXBarTmp, and the comment beside that read admits the weakness: a shorter series throws, and the rest of the update is skipped. The rect part makes the same assumption, setting todayIndex to indexXBarTmp and requiring the rect series to be long enough. Series of unequal length in one chart are quite ordinary, because an indicator may have fewer points than its neighbours. One short series therefore leaves every later label with text from an earlier bar, which is worse than no text because it looks valid.

Take two line series in row 0, the first with 80 points and the second with 100, and bar 90. Today label j = 1 reads the first series at index 90, that read throws, and the second label is never reached. With the new check, 90 is not below 80, so the first label is emptied and the loop moves on to j = 2, which reads the second series at 90 and shows its value. For bar 79 the first series still gives its last point, as it does now; bar 80 is the first one that yields an empty label.

I prefer an empty label to the two obvious alternatives. Clamping to the last point would present another bar's number as if it belonged to the chosen one. Leaving the tmpStockPriceValue default of 0 in place would show a value that the series never had. An empty text says plainly that there is nothing at this bar, and the label fills again once a bar within the series is chosen. Picking the series once, with j - 1 for row 0 and j for the others, lets one length check serve both cases.

The rect side needs more care. Its label comes after the line labels, at index end, but a row probably lacks one if its rect series was empty when the labels were created. Emptying the last label blindly could then wipe a line value that has just been set correctly. So I clear it only when the row holds more than end labels, and then go on to the next row. The check also depends on the history being non-empty, the same condition that guards the line reads, so a chart without history does not enter the new branch.

I only treat a bar past the end of a series as missing. A negative indexXBarTmp is a caller's mistake rather than a short series, and it still fails on the indexer as it does today. A test should pin down a short series ahead of a long one in row 0 and in a later row, the boundary at exactly the series length, a short rect series followed by another row, and a row with no rect label, whose last line value must survive.

@@ -189,13 +189,15 @@
                         //获取 历史曲线值 Start
                         double tmpStockPriceValue = 0;
                         if (jqbHistoryDateOfShowForRectsDateDict[labelForTuXing].Count > 0) {
-                            if (rowIndex < 1) {
-                                // indexXBarTmp must be valid for every series in the row. A
-                                // shorter series throws, and the rest of the update is skipped.
-                                tmpStockPriceValue = jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][rowIndex][j - 1][indexXBarTmp].Y1;
-                            } else {
-                                tmpStockPriceValue = jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][rowIndex][j][indexXBarTmp].Y1;
-                            }
+                            // Row 0 label indexes are shifted up by one against its line series.
+                            ObrivexLinesDataObservableCollection lineSeries = jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing][rowIndex][rowIndex < 1 ? j - 1 : j];
+                            // A series may end before the chosen bar. It has no value there, so
+                            // its label is emptied and the other labels are still updated.
+                            if (indexXBarTmp >= lineSeries.Count) {
+                                jqbZhiBiaoShowTextBlocksDict[labelForTuXing][rowIndex][j].Text = "";
+                                continue;
+                            }
+                            tmpStockPriceValue = lineSeries[indexXBarTmp].Y1;
                         }
                         float fontsizeOfIndex = calcFontsizeOfMoXingValue(labelForTuXing, tmpStockPriceValue, rowIndex);
                         //获取 历史曲线值 End
@@ -205,9 +207,19 @@
 
                     }
                     if (jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][rowIndex].Count > 0) {
-                        // Here the "today" label shows the chosen bar, not the last point, so the
-                        // rect series must be at least as long as the lines indexed by bar.
+                        // Here the "today" label shows the chosen bar, not the last point.
                         int todayIndex = indexXBarTmp;
+                        // A rect series that ends before the chosen bar has no value to show, so
+                        // its label is emptied and the update goes on with the next row.
+                        if (jqbHistoryDateOfShowForRectsDateDict[labelForTuXing].Count > 0
+                            && todayIndex >= jqbZhiBiaoOrMoXingOfRectsDataDict[labelForTuXing][rowIndex].Count) {
+                            // The rect label sits at index end, after the line labels. Without
+                            // one, the last label belongs to a line and keeps its value.
+                            if (jqbZhiBiaoShowTextBlocksDict[labelForTuXing][rowIndex].Count > end) {
+                                jqbZhiBiaoShowTextBlocksDict[labelForTuXing][rowIndex][end].Text = "";
+                            }
+                            continue;
+                        }
                         //------------------------
                         //获取 历史曲线值 Start
                         double tmpStockPriceValue = 0;
